The list of payments covered by a withdrawal shows a description and an amount for each payment and then simply stops. Someone checking what makes up a withdrawal has to add the amounts by hand to see what they come to, which is tedious and easy to get wrong on a long list. When a withdrawal covers two or more payments, the list should end with a clearly distinguished "Total" row showing their sum, formatted like the other amounts. Withdrawals with one payment or none should look as they do now, and payment rows must keep their order, text and appearance.

The adapter maps positions to movements one to one. `ItemCount` is `movements.Count`, and `OnBindViewHolder` takes `movements.ElementAt(position)` and hands it to the holder. Every row is therefore a payment, and nothing in the list says what the payments add up to. The adapter already holds all the figures in its own copied list, so it is the natural place to supply the answer.

I want one extra row after the last payment. The activity builds the adapter from `balanceResponse.Movements`, and the constructor can keep taking just that, so the caller needs no change. The alternative is a total view placed under the list by the screen, but that means another layout and a second place that has to know the same movements. A row in the list also stays directly beneath the amounts it sums.

The total appears only when there is more than one payment. With a single payment it would repeat the amount immediately above it, and with none it would be a lonely zero under an empty list. A small `HasTotalRow` property holds that rule and `ItemCount` depends on it. An empty list still reports 0 and a single payment still reports 1, so neither case changes on screen.

Take three payments of 12000, 8000 and 5500. Today `ItemCount` is 3, positions 0 to 2 are bound to the three movements, and the list ends at 5500. With the new lines `ItemCount` is 4, positions 0 to 2 are bound to the same movements in the same order, and position 3 shows "Total" with the formatted value of 25500. For a single payment of 12000, both versions give one row at position 0 and nothing after it.

Position 3 in that example has no movement behind it, so calling `ElementAt` for it would throw an `ArgumentOutOfRangeException`. The check for the total row therefore has to come before the lookup in `OnBindViewHolder`, and that branch returns early. The comment on `movements` says the list is indexed by position, which is no longer the whole truth, so it needs to mention the row that sits one past the end. The header comment has the same problem, because it describes only payment rows.

The total should stand out, and bold text does that without a new layout, since the row needs only the two text views that a payment row already has. The trap is recycling: a `RecyclerView` reuses holders, so a bold holder could come back as an ordinary payment and make that row bold too. I could reset the typeface on every payment bind, but then `Bind` would carry knowledge of a row it has nothing to do with. Overriding `GetItemViewType` is cleaner, because holders are pooled by type and the total's holder never serves a payment. Payments keep type 0, which is the adapter's default.

For the amount, `Bind` passes `movement.Value` to `SetCOPCurrency` as it is, with a comment noting that other rows parse a text value first. `Value` is therefore probably a plain numeric type, and LINQ's `Sum` over it returns that same type for the usual numeric ones, so the result should fit the same formatting call. That keeps the total consistent with the rows above it. If `Value` turns out to be a 32-bit integer, a very large sum would overflow with an exception, so its declared type is worth checking. Negative values need no special treatment, as they simply reduce the sum.

`BindTotal` computes the sum when the row is bound instead of keeping it in a field. The list never changes after the constructor, so the result is always the same, and only one row ever asks for it. The label is a constant in the holder. "Total" reads the same in Spanish, the language of the sample description in the comments, and in English, so it serves either audience without a translated resource. It is written in its final casing and skips the title-casing that descriptions go through.

A test should pin `ItemCount` at 0, 1, 3 and 4 for lists of zero, one, two and three movements, since the boundary between one and two is the easiest thing to break. It should also check that `GetItemViewType` returns the total type only at the position equal to the number of movements. On a device, scrolling a long list to the end and back is the check that no payment row picks up the bold style. One thing still to confirm is whether the activity compares the adapter's `ItemCount` with the number of movements, because the two now differ by one for longer lists.

@@ -1,10 +1,12 @@
 /*
- * Lists the payments covered by a withdrawal, with no tap handling. Each row shows a title-cased
- * description and a currency amount. The adapter copies the movements once and binds each one
- * through its holder.
+ * Lists the payments covered by a withdrawal, with no tap handling. Each payment row shows a
+ * title-cased description and a currency amount. The adapter copies the movements once and binds
+ * each one through its holder. When there are two or more payments, a last row in bold shows
+ * their total.
  */
 using System.Collections.Generic;
 using System.Linq;
+using Android.Graphics;
 using Android.Support.V7.Widget;
 using Com.Lilarcor.Cheeseknife;
 using ZalvaVel.Core.Business;
@@ -18,8 +20,12 @@
 {
     public class WithdrawalPaymentsAdapter : RecyclerView.Adapter
     {
+        private const int PaymentViewType = 0;
+        private const int TotalViewType = 1;
+
         /// <summary>
-        /// Indexed by position in OnBindViewHolder and never changed after the constructor.
+        /// Indexed by position in OnBindViewHolder and never changed after the constructor. The
+        /// total row, when there is one, sits at the position just past the last movement.
         /// </summary>
         private List<BalanceMovementResponse> movements;
 
@@ -28,13 +34,30 @@
             this.movements = movements.ToList();
         }
 
-        public override int ItemCount => movements.Count;
+        // With a single payment the total would only repeat the amount above it.
+        private bool HasTotalRow => movements.Count > 1;
+
+        public override int ItemCount => HasTotalRow ? movements.Count + 1 : movements.Count;
+
+        public override int GetItemViewType(int position)
+        {
+            // Both kinds of row use the same layout. The separate type keeps the bold holder of
+            // the total from being recycled as a payment row.
+            return position == movements.Count ? TotalViewType : PaymentViewType;
+        }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
+            var viewHolder = holder as WithdrawalPaymentsViewHolder;
+
+            // There is no movement to look up for the total row.
+            if (GetItemViewType(position) == TotalViewType)
+            {
+                viewHolder.BindTotal(movements);
+                return;
+            }
+
             var item = movements.ElementAt(position);
-
-            var viewHolder = holder as WithdrawalPaymentsViewHolder;
             viewHolder.Bind(item);
         }
 
@@ -48,6 +71,8 @@
 
     public class WithdrawalPaymentsViewHolder : RecyclerView.ViewHolder
     {
+        private const string TotalLabel = "Total";
+
         private CurrencyHelper currencyHelper;
 
         [InjectView(Resource.Id.textViewWithdrawalDetailPaymentDescription)]
@@ -76,6 +101,18 @@
             // Value goes to SetCOPCurrency as it is, unlike the history detail rows, which parse a
             // text value first.
             TextViewWithdrawalDetailPaymentAmount.Text = currencyHelper.SetCOPCurrency(movement.Value);
+        }
+
+        /// <summary>
+        /// Shows the sum of the payments in bold, formatted like the amount of a single payment.
+        /// </summary>
+        public void BindTotal(IEnumerable<BalanceMovementResponse> payments)
+        {
+            TextViewWithdrawalDetailPaymentDescription.SetTypeface(TextViewWithdrawalDetailPaymentDescription.Typeface, TypefaceStyle.Bold);
+            TextViewWithdrawalDetailPaymentAmount.SetTypeface(TextViewWithdrawalDetailPaymentAmount.Typeface, TypefaceStyle.Bold);
+
+            TextViewWithdrawalDetailPaymentDescription.Text = TotalLabel;
+            TextViewWithdrawalDetailPaymentAmount.Text = currencyHelper.SetCOPCurrency(payments.Sum(payment => payment.Value));
         }       
     }
 }
